Setting several PTPv2 parameters at once means calling SetMultiple with a mask and eight positional values. Four of them are OcaUint8 (both priorities, the domain number and the TTL) and two are OcaInt8 intervals, so a swapped pair compiles and silently configures the clock wrongly. A caller who wants to change only one or two settings still has to supply all eight.

Let callers describe the settings by name as one value, fill in only those they mean to change, and send that with the mask in a single call. The existing SetMultiple must keep working unchanged.

SetMultiple takes a mask followed by mode, slaveOnly, priority1, priority2, domainNumber, syncInterval, announceInterval and ttl, and passes them in that same order to OmneoPtpV2TimeSource_SetMultiple. The call itself is sound. The awkwardness is in the signature: priority1, priority2, domainNumber and ttl share the type OcaUint8, and the two intervals share OcaInt8, so the compiler has nothing to say when two neighbours are exchanged.

Take a caller who wants priority1 at 128, priority2 at 127 and domain number 0, but writes the last two the wrong way round. Under the present signature that compiles, and the native call receives priority2 0 and domain number 127. The clock then probably joins a different PTP domain from the one intended, and nothing at the call site looks wrong. With named properties, Priority2 = 127 and DomainNumber = 0 land in their own slots whatever order they are written in, and the native call receives 128, 127, 0.

The second example is a caller who only wants to change the announce interval to 1. Today the mask presumably selects that one setting, yet the call still needs a mode, a slave-only flag, three OcaUint8 values, a sync interval and a TTL, all invented for the occasion. With a settings value, only AnnounceInterval is assigned, and the other seven go down as the defaults of their types. The native side still gets eight values and a mask, just as it does now.

I considered leaving this to C# named arguments. They help a careful caller, but they are voluntary, they do not excuse anyone from supplying all eight values, and they give nothing that can be stored, passed around or varied between two time sources. Giving the existing parameters default values would change a signature that other assemblies may be compiled against, and would still accept a positional swap. Sending the chosen settings through the individual setters would lose the single native call and leave several status codes to reconcile. A small settings type with an additional SetMultiple overload avoids all of that.

I make the type a struct. It is a plain bundle of values, so a null settings argument cannot occur and the overload needs no rule for it. Its properties are settable, so an object initializer works. It sits in the same namespace beside the time source, so callers need no further using directive.

The overload should not build a second native call. It hands the mask and the eight properties to the existing nine-argument method and returns its status, so there remains one place where the order has to match the native parameters. The two overloads differ in argument count, two against nine, so no existing SetMultiple call can become ambiguous or bind differently. The setters already in use elsewhere, such as SetSlaveOnly and SetDomainNumber, are not involved.

The trap that remains is a mask that selects a setting the caller never assigned: its type's default is then sent as if it had been chosen. I do not want to derive the mask from what was assigned, because that would mean relying on the meaning of individual OcaParameterMask bits, and the caller already owns that choice. Instead the documentation on both the struct and the overload says plainly that the mask has to cover only settings that were filled in. What the default amounts to for mode, and for the Oca value types, still has to be checked against their definitions. The header comment and the remarks on the existing SetMultiple should also mention the second form so that people find it.

A test should pin down the mapping, since that is the only logic here. Giving each property a distinct value and checking that every one reaches the matching native argument would catch a crossed pair among the four OcaUint8 settings or the two intervals. It should also check that the mask arrives untouched and that the status returned equals the one from the nine-argument form for the same values.

@@ -3,7 +3,8 @@
  * constructor creates the native object with its event processor factory and hands the pointer to
  * the other constructor. Each setter passes Native and one value to the matching native call and
  * returns the result code cast to OcaStatus, then keeps this object alive until the call has
- * returned. SetMultiple sends every setting plus a parameter mask in one call. Dispose() destroys
+ * returned. SetMultiple sends every setting plus a parameter mask in one call; the settings can be
+ * given one by one or as a single OmneoPtpV2TimeSourceSettings value. Dispose() destroys
  * the native object and suppresses finalization, so the setters must not be used afterwards.
  */
 using Ixdalin.Omneo.DataTypes;
@@ -19,6 +20,33 @@
 {
     using OcaStatus = Oca.Occ.DataTypes.Framework.OcaStatus;
     using OmneoPtpv2Mode = Ixdalin.Omneo.DataTypes.OmneoPtpv2Mode;
+
+    /// <summary>
+    /// The PTPv2 settings that OmneoPtpV2TimeSource.SetMultiple sends in one call, each under its
+    /// own name. A property that is not assigned holds the default of its type, so the mask passed
+    /// along must select only settings that were assigned.
+    /// </summary>
+    public struct OmneoPtpV2TimeSourceSettings
+    {
+        public OmneoPtpv2Mode Mode { get; set; }
+
+        public OcaBoolean SlaveOnly { get; set; }
+
+        public OcaUint8 Priority1 { get; set; }
+
+        public OcaUint8 Priority2 { get; set; }
+
+        public OcaUint8 DomainNumber { get; set; }
+
+        /// <summary>
+        /// Signed, like AnnounceInterval, so negative values can be given.
+        /// </summary>
+        public OcaInt8 SyncInterval { get; set; }
+
+        public OcaInt8 AnnounceInterval { get; set; }
+
+        public OcaUint8 MulticastPortTtl { get; set; }
+    }
 
     public unsafe partial class OmneoPtpV2TimeSource : OcaTimeSource, IDisposable
     {
@@ -98,13 +126,24 @@
         }
         /// <summary>
         /// All eight values are always sent together with the mask, in the same order as the native
-        /// call's parameters.
+        /// call's parameters. The overload taking OmneoPtpV2TimeSourceSettings lets the caller give
+        /// them by name instead.
         /// </summary>
         public OcaStatus SetMultiple(OcaParameterMask mask, OmneoPtpv2Mode mode, OcaBoolean slaveOnly, OcaUint8 priority1, OcaUint8 priority2, OcaUint8 domainNumber, OcaInt8 syncInterval, OcaInt8 announceInterval, OcaUint8 ttl)
         {
             OcaStatus result = (OcaStatus)global::OcaNative.NativeMethods.OmneoPtpV2TimeSource_SetMultiple((global::OcaNative.OmneoPtpV2TimeSource*)Native, mask, mode, slaveOnly, priority1, priority2, domainNumber, syncInterval, announceInterval, ttl);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Sends the same single native call as the overload above, with the values taken from
+        /// settings. The mask is passed on as given and must select only settings that were assigned;
+        /// any other selected setting is sent as the default of its type.
+        /// </summary>
+        public OcaStatus SetMultiple(OcaParameterMask mask, OmneoPtpV2TimeSourceSettings settings)
+        {
+            return SetMultiple(mask, settings.Mode, settings.SlaveOnly, settings.Priority1, settings.Priority2, settings.DomainNumber, settings.SyncInterval, settings.AnnounceInterval, settings.MulticastPortTtl);
         }
 
         /// <summary>
